The mobile column edit page decides on save whether the image size changed and rebuilds the thumbnails, but that code is hard to follow. Old and new sizes sit side by side as curW and curWidth, configured sizes go from number to text and back, one file name variable means different things within a few lines, and the checks nest deeply. Please make the size handling and thumbnail rebuilding read plainly, so the next change to it is safe. Saved sizes, thumbnail names and locations, and which files are deleted or created must all stay the same.

The part of this page that needs care is what happens to the size of a column. FillObject turns two text boxes into OBJ.Width and OBJ.Height, and SaveObject compares the saved size with the hidden original one and rebuilds image files when they differ. The logic is correct as far as I can read it, but it is written in a way that hides its few rules.

The worst obstacle is naming. In SaveObject, curW and curH are the size before the save, while curWidth and curHeight are the size after it. Both pairs say "current", and only the trailing comments tell them apart. A slip between them in the project loop would delete the thumbnail that should be kept or build one under the outdated name, and the compiler would accept it. I want oldWidth, oldHeight, newWidth and newHeight, so that a wrong argument looks wrong.

Next is the fallback for the hidden original size. The configured value is parsed to a number, turned into a string called width, and parsed again when it is passed as the default to ParseInt. Nothing uses the string otherwise. Passing MobileConfig.MProjectListW.ParseInt(0) straight in as the default says the same thing once. With an empty hidden width and a configured width of 300, the present lines go from 300 to "300" to 300 and set curW to 300; the new line sets oldWidth to 300 directly.

FillObject has a smaller version of the same awkwardness. It assigns the parsed width to the entity, then reads it back, tests for zero and assigns again. The trailing comments on those two assignments also talk about a list mode, although the values are a width and a height. I parse into two locals and assign each property once, choosing the configured size when the local is zero. A blank width box gives 0 and therefore the configured width, both before and after; a box holding 200 gives 200 both ways. A negative number is not zero, so it still passes through untouched.

The rebuilding itself declares filedPath, mapFilePath, smallFileName and mapSmallFilePath at the top and shares them between the column image and the project photos. Inside the loop, smallFileName first holds the new name, is mapped, and is then overwritten with the old name. The present comment has to warn the reader about that order. Locals declared where they are needed, each with one meaning, make the warning unnecessary.

I considered keeping everything inside SaveObject and only renaming variables. That would fix the confusing names but leave the loop body under a stack of conditions: the OID check, the size check, the row check, the path check and the file check. The two jobs are independent apart from the size they receive, so I give each its own private method, ResizeColumnPhoto and ResizeProjectPhotos. SaveObject then reads as a decision followed by two calls, and the inner checks become early returns and continue statements.

The other repeated idiom is the thumbnail name, assembled by concatenation in three places as path, underscore, width, a capital X, height and a .jpg ending. I put that in one small static method, GetSmallImageName, using string interpolation. The file already relies on using static, which belongs to the same language version, so interpolation asks nothing new of the compiler. The integers are formatted the same way by both forms.

Taking a concrete case, a project photo "/p/x.png" goes from 100x80 to 200x150. Today the loop maps "/Mobile/p/x.png_200X150.jpg", then reuses the variable for "/Mobile/p/x.png_100X80.jpg", deletes the latter if it exists and builds the former. In the new method, newFile comes from GetSmallImageName with 200 and 150, oldFile from the same method with 100 and 80, and the deletion and the build follow in that order on the same two paths.

It is tempting to unify the column and project destinations too, and I deliberately do not. The column image maps the folder "/Mobile/" and appends the name to the result, whereas a project photo maps the whole virtual path starting with "/Mobile". For a path with a leading slash these lead to the same sort of place, but for a path without one they differ: the column form still lands under the folder, while the project form would run the folder name and the path together. I keep each as it is, and the shared helper builds only the name.

Other differences between the two also stay. The project loop skips paths beginning with "http" and removes the outdated thumbnail, and the column code does neither. Whether it should is a question of behaviour, and mixing it into a readability change would make both harder to review.

The conditions need care when they are inverted. "Not empty and not starting with http" becomes "empty or starting with http, then continue", and the File.Exists checks become a return for the column and a continue for a project. The distinction matters: a missing source file for one project must not stop the projects after it. I drop only the Rows.Count test, because a foreach over no rows already does nothing; the null test on the table stays.

The project query moves without any change to its selected fields or its filter, so it still looks for a non-empty PhotoPath and a ColumnID equal to OBJ.ID. It runs after the entity has been read back, as it does now, since the calls sit where the code sat. The column image also comes first, as before. ImagePath remains the field that SaveObject fills from the saved row, and ResizeColumnPhoto reads it from there.

Nothing outside the class should notice. The new methods are private, the overridable SaveObject and FillObject keep their signatures, and the controls keep their names because the page markup binds to them. The test project refers to this class by its name, MobileProject_column_edit, together with project_column.aspx and tbProjectColumn, so none of those names move either. The comments that mention curW or the reuse of smallFileName do need rewording, since they would otherwise describe variables that no longer exist.

A useful test pins down file effects, since those are the contract here. With a project photo present and a size going from 100x80 to 200x150, the 100X80 file should disappear and the 200X150 file should appear, and an unchanged size should touch neither. A second case should put a project with a missing source file ahead of a valid one and check that the valid one is still rebuilt. For the saved size, a blank or zero box should store the configured value. These cases probably need a web context and a database session, so checking them by hand on a test site may be the practical route.

@@ -150,18 +150,12 @@
 
             // A non-numeric selection falls back to 1.
             OBJ.MShowDetail = ddlMShowDetail.SelectedValue.ParseInt(1);//手机查看详情方式
-            OBJ.Width = txtWidth.Text.ParseInt();//手机列表方式
-            OBJ.Height = txtHeight.Text.ParseInt();//手机列表方式
             // A blank, non-numeric or zero size is replaced by the configured mobile list size.
             // For example, an empty width box yields 0, so MobileConfig.MProjectListW is used.
-            if (OBJ.Width == 0)
-            {
-                OBJ.Width = MobileConfig.MProjectListW.ParseInt();
-            }
-            if (OBJ.Height == 0)
-            {
-                OBJ.Height = MobileConfig.MProjectListH.ParseInt();
-            }
+            int width = txtWidth.Text.ParseInt();
+            int height = txtHeight.Text.ParseInt();
+            OBJ.Width = width != 0 ? width : MobileConfig.MProjectListW.ParseInt();//宽度
+            OBJ.Height = height != 0 ? height : MobileConfig.MProjectListH.ParseInt();//高度
             // Empty hidden fields still produce a value containing only the separator.
             OBJ.TempPath = hdPcDiretorie.Value + AdminTools.Separate + hdDiretorie.Value;
 
@@ -209,63 +203,20 @@
             if (OID > 1 && OAction != "copy") {
                 // The configured list size is the fallback if the hidden original size does not
                 // parse. For example, an empty hidden width with a configured width of 300 makes
-                // curW 300.
-                string width = MobileConfig.MProjectListW.ParseInt(0).ToString();
-                string height = MobileConfig.MProjectListH.ParseInt(0).ToString();
-                int curW = txtWidth1.Value.ParseInt(width.ParseInt()); //修改前宽度
-                int curH = txtHeight1.Value.ParseInt(height.ParseInt());
-                int curWidth = OBJ.Width; //当前宽度
-                int curHeight = OBJ.Height; //当前高度
+                // oldWidth 300.
+                int oldWidth = txtWidth1.Value.ParseInt(MobileConfig.MProjectListW.ParseInt(0)); //修改前宽度
+                int oldHeight = txtHeight1.Value.ParseInt(MobileConfig.MProjectListH.ParseInt(0)); //修改前高度
+                int newWidth = OBJ.Width; //当前宽度
+                int newHeight = OBJ.Height; //当前高度
                 // Images are regenerated only when the width or height differs from the value
                 // loaded on the first request.
-                if (curW != curWidth || curH != curHeight) {
+                if (oldWidth != newWidth || oldHeight != newHeight) {
                     //修改栏目图片 尺寸
-                    string  filedPath, mapFilePath, smallFileName, mapSmallFilePath;
-                    if (!string.IsNullOrEmpty(ImagePath)) {
-                        // The column thumbnail name is the image path plus "_WxH.jpg". For
-                        // example, "/up/a.jpg" at 200x150 becomes "/up/a.jpg_200X150.jpg". It is
-                        // built from the mapped original into the mapped /Mobile/ folder.
-                        smallFileName = ImagePath + "_" + curWidth + "X" + curHeight + ".jpg";
-                        mapFilePath = Server.MapPath(ImagePath);
-                        if (File.Exists(mapFilePath)) {
-                            ImageHelper.MakeSmallImage(mapFilePath, Server.MapPath("/Mobile/") + smallFileName, curWidth, curHeight);
-                        }
-                    }
+                    ResizeColumnPhoto(newWidth, newHeight);
 
 
                     //修改项目图片
-                    DataTable dt = DbSession.Default.From<VW_Project>()
-                        .Select(VW_Project._.PhotoPath,VW_Project._.ID, VW_Project._.MobilePath)
-                           .Where(VW_Project._.PhotoPath != "" && VW_Project._.ColumnID == OBJ.ID).ToDataTable();
-                    // The query returns this column's projects whose PhotoPath is not empty.
-                    if (dt != null && dt.Rows.Count > 0) {
-                        string ExtName = ".jpg";
-                        foreach (DataRow row in dt.Rows) {
-                            string filepath = row["PhotoPath"].ToString();
-                            // Paths starting with "http" point elsewhere and are skipped. Only
-                            // local files that exist are resized.
-                            if (!string.IsNullOrEmpty(filepath) && !filepath.StartsWith("http")) {
-                                mapFilePath = Server.MapPath(filepath);
-                                if (File.Exists(mapFilePath)) {
-                                    // The new-size path is mapped before smallFileName is reused
-                                    // for the old-size name. For example, "/p/x.png" going from
-                                    // 100x80 to 200x150 deletes "/Mobile/p/x.png_100X80.jpg" and
-                                    // creates "/Mobile/p/x.png_200X150.jpg".
-                                    smallFileName = "/Mobile" + filepath + "_" + curWidth + "X" + curHeight +ExtName;
-                                    mapSmallFilePath = Server.MapPath(smallFileName);
-                                     //删除原小图
-                                   
-                                    smallFileName = "/Mobile" + filepath + "_" + curW + "X" + curH + ExtName;
-                                    filedPath = Server.MapPath(smallFileName);
-                                    if (File.Exists(filedPath)) {
-                                        File.Delete(filedPath);
-                                    }
-                                    //建新小图
-                                    ImageHelper.MakeSmallImage(mapFilePath, mapSmallFilePath, curWidth, curHeight);
-                                }
-                            }
-                        }
-                    }
+                    ResizeProjectPhotos(oldWidth, oldHeight, newWidth, newHeight);
                 }
             }
             SaveObjectNotify(num, ColumnTitle);
@@ -273,6 +224,70 @@
         }
         #endregion
 
+        #region private void ResizeColumnPhoto(int width, int height) 重建栏目小图
+        /// <summary>
+        /// Builds the column thumbnail at the given size from the saved image path. Nothing
+        /// happens if the column has no image or the image file is missing.
+        /// </summary>
+        private void ResizeColumnPhoto(int width, int height)
+        {
+            if (string.IsNullOrEmpty(ImagePath)) { return; }
+
+            string sourceFile = Server.MapPath(ImagePath);
+            if (!File.Exists(sourceFile)) { return; }
+
+            // The name is appended to the mapped /Mobile/ folder, not mapped together with it.
+            string newFile = Server.MapPath("/Mobile/") + GetSmallImageName(ImagePath, width, height);
+            ImageHelper.MakeSmallImage(sourceFile, newFile, width, height);
+        }
+        #endregion
+
+        #region private void ResizeProjectPhotos(...) 重建栏目下的项目小图
+        /// <summary>
+        /// Replaces the old-size thumbnail of each project photo under the column with one at the
+        /// new size. For example, "/p/x.png" going from 100x80 to 200x150 deletes
+        /// "/Mobile/p/x.png_100X80.jpg" and creates "/Mobile/p/x.png_200X150.jpg".
+        /// </summary>
+        private void ResizeProjectPhotos(int oldWidth, int oldHeight, int newWidth, int newHeight)
+        {
+            // The query returns this column's projects whose PhotoPath is not empty.
+            DataTable dt = DbSession.Default.From<VW_Project>()
+                .Select(VW_Project._.PhotoPath, VW_Project._.ID, VW_Project._.MobilePath)
+                .Where(VW_Project._.PhotoPath != "" && VW_Project._.ColumnID == OBJ.ID).ToDataTable();
+            if (dt == null) { return; }
+
+            foreach (DataRow row in dt.Rows) {
+                // Paths starting with "http" point elsewhere and are skipped. Only local files
+                // that exist are resized.
+                string photoPath = row["PhotoPath"].ToString();
+                if (string.IsNullOrEmpty(photoPath) || photoPath.StartsWith("http")) { continue; }
+
+                string sourceFile = Server.MapPath(photoPath);
+                if (!File.Exists(sourceFile)) { continue; }
+
+                string newFile = Server.MapPath(GetSmallImageName("/Mobile" + photoPath, newWidth, newHeight));
+                string oldFile = Server.MapPath(GetSmallImageName("/Mobile" + photoPath, oldWidth, oldHeight));
+                //删除原小图
+                if (File.Exists(oldFile)) {
+                    File.Delete(oldFile);
+                }
+                //建新小图
+                ImageHelper.MakeSmallImage(sourceFile, newFile, newWidth, newHeight);
+            }
+        }
+        #endregion
+
+        #region private static string GetSmallImageName(string path, int width, int height) 小图名称
+        /// <summary>
+        /// The thumbnail name is the image path plus the size. For example, "/up/a.jpg" at 200x150
+        /// becomes "/up/a.jpg_200X150.jpg".
+        /// </summary>
+        private static string GetSmallImageName(string path, int width, int height)
+        {
+            return $"{path}_{width}X{height}.jpg";
+        }
+        #endregion
+
         /// <summary>
         /// These are typed accessors for the request's profile and application instance.
         /// </summary>
